A fleeing bunny reconsiders its path direction on every physics step and turns the path round whenever it does not lead well away from the character. When the path runs roughly sideways to the threat, neither direction is good enough, so the bunny can flip back and forth each step and dither instead of escaping. After a reversal it should commit to the new direction for a short time, designer-tunable in the inspector, and less long the more directly the path leads at the character. The first reversal of a flight, or after the threat changes, must stay immediate.

The reversal check in FixedUpdate takes the dot product of the normalised path steering and the horizontal flee direction, and calls SwapDirection whenever the result is below 0.5. Nothing remembers that a reversal has just happened. The same test runs again on the next physics step, and if it still fails, the path is turned round once more.

That matters because the threshold is not symmetric. A dot of 0.5 means 60 degrees from the flee direction, so a path running across that direction fails in both senses. If the steering gives 0.2 one way and roughly -0.2 the other, both are below 0.5 and the check never settles. SwapDirection belongs to PathSteering, so I am inferring from its name and its use here that it flips the direction of travel. On that reading the contributions added to velocity largely cancel from step to step, and the bunny loses its drive along the path just when it should be running.

The simplest cure would be to lower the threshold to zero, so that only the worse half of the headings triggers a reversal. I don't want that, because it changes which headings count as acceptable at all, and it still leaves a flutter around zero. The steering may also include a pull back toward the path, in which case the two directions are not exact opposites and both could score badly. A limit in time holds whatever the steering returns, so I keep 0.5 as the trigger and limit how soon a reversal may follow another.

A single fixed hold has its own weakness. If it is long enough to stop the dithering, a bunny whose path bends toward the character just after a reversal has to keep going that way until the hold runs out. I therefore make the hold depend on the heading: maxReversalHold, 1 second by default, applies at the 0.5 threshold, and it shrinks linearly to minReversalHold, 0.1 seconds, when the path leads straight at the character with a dot of -1. Both are public floats beside maxDeviation, so they can be tuned in the inspector in the same way.

Take a heading of 0 in both directions, with a physics step of 0.02 seconds. Today 0 is below 0.5 on every step, so SwapDirection runs fifty times a second. With the hold, 0 lies a third of the way from 0.5 to -1, which gives 1 minus a third of 0.9, or 0.7 seconds. The path is reversed at once and then kept for about thirty-five steps. If the steering is still sideways after that, it may reverse again, which is a sensible rhythm for a bunny that has no good way out.

Now take a heading of -0.9 shortly after a reversal. Today it swaps immediately. Under the new rule it lies about 93 percent of the way toward -1, so the hold is 0.16 seconds, a brief commitment before it turns away. A heading of 0.6 is above the threshold and leads to no reversal before or after the change. Setting both hold times to zero brings back the present per-step check, which gives a designer a plain way to switch the behaviour off.

The elapsed time has to start so that the first reversal is never delayed. I initialise timeSinceReversal to positive infinity and set it back to that in OnEnable, next to where velocity is taken from the body. A new flight then reacts on its first physics step, however recently the previous one ended. Adding the fixed step to infinity leaves it infinite, so no separate flag is needed.

The threat can also change during a flight. QuestBunnyState passes character.transform to SetCharacterTransform, and a hold earned against one character says nothing about another. The method therefore releases the hold when the transform differs from the current one. Passing the same transform again must not release it, or a caller that repeats the call every frame would bring the dithering back. The signature stays as it is, so that caller needs no change.

I move the decision into a private method that receives the path steering and the projected flee direction, because it now has a threshold, a hold and a timer to keep together. The timer advances on every call, including steps with an acceptable heading, so the hold measures real time since the last reversal and not time spent on a bad heading. The steering already computed for the step is still added to velocity afterwards, just as it is now, so a reversal only shows in later steering. The class summary at the top also needs a few words, since it describes the reversal as depending on heading alone.

Tests should pin down four things: a sideways path reverses on the first step and not on the second; it reverses again once the hold for its heading has passed; a path leading at the character is released sooner than a sideways one; and re-enabling the state or setting a different character allows an immediate reversal, while setting the same character does not. The default hold times are my judgement and should be checked by eye in a scene.

@@ -2,8 +2,9 @@
  * Drives a fleeing WildBunny by blending path-following steering with avoidance of the character
  * set through SetCharacterTransform. FixedUpdate accumulates this steering into a horizontal
  * velocity capped at the bunny's movement speed, turns the body toward it, and reverses the path
- * when the path stops heading away from that character. Exits reported by the detection area are
- * forwarded through OnCharacterLeftArea.
+ * when the path stops heading away from that character, holding the new direction for a short time
+ * before it may reverse again. Exits reported by the detection area are forwarded through
+ * OnCharacterLeftArea.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,28 @@
     public PathSteering pathSteering;
 
     public float maxDeviation = 1.0f;
+
+    /// <summary>
+    /// Seconds a reversed path is kept when it leads straight at the character. With both hold
+    /// times at zero the path may be reversed on every physics step.
+    /// </summary>
+    public float minReversalHold = 0.1f;
+
+    /// <summary>
+    /// Seconds a reversed path is kept when its heading only just fails to lead away from the
+    /// character. Headings in between get a hold time in between.
+    /// </summary>
+    public float maxReversalHold = 1.0f;
+
+    /// <summary>
+    /// Smallest dot product of path and fleeing direction that still counts as fleeing.
+    /// </summary>
+    private const float minFleeHeading = 0.5f;
+
+    /// <summary>
+    /// Seconds since the path was last reversed; infinite while the next reversal is free.
+    /// </summary>
+    private float timeSinceReversal = float.PositiveInfinity;
 
     private Transform characterTransform;
 
@@ -32,6 +55,9 @@
         bunny.detectionArea.onCharacterExit += OnCharacterExitArea;
 
         velocity = Vector3.ProjectOnPlane(bunny.body.velocity, Vector3.up);
+
+        // A new flight may reverse the path at once.
+        timeSinceReversal = float.PositiveInfinity;
     }
 
     void OnDisable()
@@ -71,12 +97,7 @@
             // The vector points from the character to the bunny, which is the fleeing direction.
             var directionToCharacter = (bunny.transform.position - characterTransform.position).normalized;
 
-            // A dot below 0.5 means the path heads more than 60 degrees away from the fleeing
-            // direction.
-            if (Vector3.Dot(path.normalized, Vector3.ProjectOnPlane(directionToCharacter, Vector3.up)) < 0.5f)
-            {
-                pathSteering.SwapDirection();
-            }
+            UpdatePathDirection(path, Vector3.ProjectOnPlane(directionToCharacter, Vector3.up));
 
             velocity += path + avoidance;
 
@@ -109,8 +130,40 @@
         OnCharacterLeftArea.Invoke(character);
     }
 
+    /// <summary>
+    /// Reverses the path when it no longer heads away from the character, unless the last
+    /// reversal is too recent for how bad the heading is.
+    /// </summary>
+    private void UpdatePathDirection(Vector3 path, Vector3 fleeDirection)
+    {
+        timeSinceReversal += Time.fixedDeltaTime;
+
+        // A dot below 0.5 means the path heads more than 60 degrees away from the fleeing
+        // direction.
+        var heading = Vector3.Dot(path.normalized, fleeDirection);
+
+        if (heading < minFleeHeading)
+        {
+            // 0 at the threshold, 1 when the path leads straight at the character.
+            var danger = Mathf.InverseLerp(minFleeHeading, -1.0f, heading);
+            var holdTime = Mathf.Lerp(maxReversalHold, minReversalHold, danger);
+
+            if (timeSinceReversal >= holdTime)
+            {
+                pathSteering.SwapDirection();
+                timeSinceReversal = 0.0f;
+            }
+        }
+    }
+
     public void SetCharacterTransform(Transform transform)
     {
+        // The held direction was chosen against the previous character.
+        if (transform != characterTransform)
+        {
+            timeSinceReversal = float.PositiveInfinity;
+        }
+
         characterTransform = transform;
     }
 }
